The inventory panel can only be driven one page at a time. Nothing brings a given item or inventory index into view: a caller has to work out the page and the slot id by hand, and that only works when the item is already on the current page. It also fails outright before the delayed first layout has run. I want a way to jump to any inventory index or item, even straight after SetInventory and Show, with its slot selected. Callers should also be able to read the page count and whether the layout is ready.

Today the panel handles page-by-page display well, but it only maps in one direction. SlotIdToInventoryIndex turns a slot id into an index with PageStartIndex() + slotId - InventorySlotsStart. GetSlot and SelectSlot take a slot id and index straight into _slots. Nothing goes the other way, from an inventory index to a page and a slot. Every caller that wants a particular item on screen must repeat the page arithmetic and hope the item is already visible.

The test helper in the game tests shows the cost. It finds an item's index in Inventory.Items and asks for GetSlot(100 + index - PageStartIndex()). Take 25 items at 12 slots per page, with the panel on page 0 and the item at index 17. That call becomes GetSlot(117), which indexes _slots[17] in a 12-element array and throws. The helper only works for items on the current page. No public member turns the page first, since ShowPage needs a page number the caller would also have to compute, and _numPages is not exposed at all.

Timing makes it worse. SetInventory clears _isLayoutValid. Show then starts DelayedLayout, which waits a frame before LayoutSlots fills _slots, _slotsPerPage and _numPages. Crew, loot and shop screens all call SetInventory(..., 0) followed by Show(). A caller that tries to highlight an item in that same frame has no slots to work with, and no way to know when they will exist beyond the OnLayoutValid event. That event fires after every ShowPage, not just after a layout.

So the feature is a reveal request: "show this inventory index and select it". It works whether or not the layout is ready. A thin variant takes an item and finds its index. Alongside it come the inverse mapping from index to slot id on the current page, a page-of-index helper, and read access to the page count and the layout-valid flag. Then a caller can tell whether a reveal will act now or later.

For a pending layout I keep a single _pendingRevealIndex, -1 when nothing is waiting. LayoutSlots already picks its page from _initialPage, clamped to _numPages - 1. The natural hook is to let a waiting reveal override _initialPage at the moment _numPages has just been computed. Then ShowPage runs as it does now, and afterwards the slot is selected. Other designs suggest themselves, such as subscribing once to OnLayoutValid, or starting a second coroutine that waits for _isLayoutValid. I rejected them. OnLayoutValid fires on every page display, so a one-shot handler would need its own bookkeeping. A second coroutine would race DelayedLayout. Folding the request into LayoutSlots also covers OnInventoryResized, because it runs LayoutSlots too.

Inside LayoutSlots I take the pending value and clear it right after _numPages is computed. I only honour it when it is at least 0, below _inventory.Length and _slotsPerPage is positive. The inventory may have shrunk between the request and the layout, and a stale index must not pick an out-of-range page or select a hidden slot. When the reveal is honoured, _initialPage becomes revealIndex / _slotsPerPage. Setting _initialPage has no lasting effect: it is only read in LayoutSlots, and OnInventoryResized overwrites it before each relayout. The selection happens after ShowPage(_currentPage), so the reveal lands on the page just drawn and the slot is active.

An example: SetInventory on a 25-item inventory, then RevealIndex(24), then Show, with a 12-cell grid. RevealIndex stores 24 because the layout is not valid. LayoutSlots then computes _numPages = ceil(25 / 12) = 3 and sets _initialPage = 24 / 12 = 2, so _currentPage is 2. ShowPage(2) uses start 24 and count 1, so slot 0 shows item 24. InventoryIndexToSlotId(24) gives 100 + 24 - 24 = 100, and that slot is selected. Without the reveal, the same sequence opens page 0 and nothing is selected.

When the layout is already valid, RevealIndex acts at once. It computes the page, calls ShowPage only if the page differs from _currentPage to avoid a needless redraw and OnLayoutValid event, then selects the slot. With 25 items on page 0, RevealIndex(17) turns to page 1 and selects slot 100 + 17 - 12 = 105. This is the exact inverse of the documented SlotIdToInventoryIndex example, where 105 on page 1 maps to 17.

InventoryIndexToSlotId returns -1 when the index is not shown on the current page. That covers an offset below 0 or at or beyond _slotsPerPage, and an index at or past _inventory.Length, which lands in a hidden trailing cell on the last page. Returning -1 rather than throwing lets callers ask "is this visible?" cheaply. PageOfIndex likewise returns -1 for an index outside the inventory or before any layout, when _slotsPerPage is 0, so it never divides by zero.

SetInventory must drop a waiting reveal. The stored index refers to the previous inventory, and carrying it over would quietly jump to an unrelated slot of the new one. The intended order is therefore SetInventory, then RevealIndex, then Show. That ordering holds because SetInventory sets _isLayoutValid to false, so the reveal that follows is stored rather than applied against the old layout. I state this in the doc comment.

RevealItem covers the common case of having an item rather than an index. It returns false for null, and otherwise passes Array.IndexOf(_inventory.Items, item) to RevealIndex. A missing item gives -1, which RevealIndex rejects with false. Items is the array the test helper already searches with Array.FindIndex, so this adds no new dependency. For a request that is stored, RevealIndex returns true as well: the index was valid when asked. That is the most honest answer available before the layout exists.

Existing callers see no change. SetInventory, Show, GetSlot, SelectSlot, SlotIdToInventoryIndex and PageStartIndex keep their signatures and results. The only difference in SetInventory is resetting a field nobody else reads. LayoutSlots behaves as before when no reveal is waiting: canReveal is false, _initialPage is untouched and nothing extra is selected. NumPages and IsLayoutValid are read-only views of fields that already exist. Some older behaviour is outside this feature and stays as it is: ShowPage titles with the raw page argument, and an empty inventory gives a clamp to -1.

Tests should cover several cases. First, a reveal requested before the first layout lands on the right page and slot: index 24 of 25 with 12 per page gives page 2 and slot 100. Second, an immediate reveal on a valid layout turns pages: 17 from page 0 gives page 1 and slot 105, and revealing an index on the current page does not redraw. Third, out-of-range indices and null or absent items return false and leave _currentPage alone. Fourth, a reveal stored before SetInventory is discarded. Fifth, a reveal stored before a shrink past that index is ignored by the relayout. Finally, InventoryIndexToSlotId should return -1 for an index on another page and for the hidden cells after the last item, and be the exact inverse of SlotIdToInventoryIndex for visible slots.

@@ -46,6 +46,12 @@
         /// </summary>
         private int _initialPage;
 
+        /// <summary>
+        /// Inventory index to bring into view and select once the pending layout completes, or -1
+        /// when nothing is waiting.
+        /// </summary>
+        private int _pendingRevealIndex = -1;
+
         public event Action OnLayoutValid;
 
         public event Action<InventoryPanelSlot> OnSlotMenuClick;
@@ -73,6 +79,25 @@
             get
             {
                 return _pageSize;
+            }
+        }
+
+        public int NumPages
+        {
+            get
+            {
+                return _numPages;
+            }
+        }
+
+        /// <summary>
+        /// False between SetInventory and the end of the delayed layout that Show starts.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get
+            {
+                return _isLayoutValid;
             }
         }
 
@@ -164,6 +189,8 @@
             _eventsHooked = true;
 			_isLayoutValid = false;
             _initialPage = initialPage;
+            // A waiting reveal refers to an index of the previous inventory, so it is dropped.
+            _pendingRevealIndex = -1;
 		}
         
 		public void Show()
@@ -229,10 +256,24 @@
 			_pageSize = new Vector2i(newNumColumns, newNumRows);
 			// For example, 25 items with 12 slots per page gives ceil(2.08) = 3 pages.
 			_numPages = Mathf.CeilToInt(_inventory.Length / (float)_slotsPerPage);
+			// A reveal requested before the layout existed decides the page instead of _initialPage;
+			// for example, index 24 with 12 slots per page opens page 2.
+			int revealIndex = _pendingRevealIndex;
+			_pendingRevealIndex = -1;
+			bool canReveal = revealIndex >= 0 && revealIndex < _inventory.Length && _slotsPerPage > 0;
+			if (canReveal)
+			{
+				_initialPage = revealIndex / _slotsPerPage;
+			}
             _currentPage = Mathf.Clamp(_initialPage, 0, _numPages - 1);
 			_isLayoutValid = true;
 
 			ShowPage(_currentPage);
+
+			if (canReveal)
+			{
+				SelectSlot(InventoryIndexToSlotId(revealIndex));
+			}
 		}
 
         public DragAndDropSlot GetSlot(int slotId)
@@ -243,6 +284,60 @@
         public void SelectSlot(int slotId)
         {
             _slots[slotId - InventorySlotsStart].Select();
+        }
+
+        /// <summary>
+        /// Returns the page that holds the inventory index, or -1 when the index lies outside the
+        /// inventory or no layout has been made yet. For example, index 17 with 12 slots per page
+        /// is on page 1.
+        /// </summary>
+        public int PageOfIndex(int index)
+        {
+            if (_inventory == null || _slotsPerPage == 0 || index < 0 || index >= _inventory.Length)
+            {
+                return -1;
+            }
+            return index / _slotsPerPage;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the inventory index and selects its slot. While the layout
+        /// is still pending, the request is kept and carried out when the layout completes; a later
+        /// SetInventory drops it. Returns false when the index lies outside the inventory.
+        /// </summary>
+        public bool RevealIndex(int index)
+        {
+            if (_inventory == null || index < 0 || index >= _inventory.Length)
+            {
+                return false;
+            }
+
+            if (!_isLayoutValid)
+            {
+                _pendingRevealIndex = index;
+                return true;
+            }
+
+            int page = PageOfIndex(index);
+            if (page != _currentPage)
+            {
+                ShowPage(page);
+            }
+            SelectSlot(InventoryIndexToSlotId(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Reveals the first inventory entry holding this item; returns false when the item is null
+        /// or not in the inventory.
+        /// </summary>
+        public bool RevealItem(InventoryItem item)
+        {
+            if (_inventory == null || item == null)
+            {
+                return false;
+            }
+            return RevealIndex(Array.IndexOf(_inventory.Items, item));
         }
 
 		/// <summary>
@@ -322,6 +417,20 @@
             return PageStartIndex() + slotId - InventorySlotsStart;
         }
 
+        /// <summary>
+        /// The inverse of SlotIdToInventoryIndex for the current page, or -1 when the index is not
+        /// shown there. For example, on page 1 with 12 slots per page, index 17 maps to 105.
+        /// </summary>
+        public int InventoryIndexToSlotId(int index)
+        {
+            int offset = index - PageStartIndex();
+            if (_inventory == null || offset < 0 || offset >= _slotsPerPage || index >= _inventory.Length)
+            {
+                return -1;
+            }
+            return InventorySlotsStart + offset;
+        }
+
         // IDragAndDropSlotOwner
         public void DragAndDropSlotChanged(DragAndDropSlot slot, IDragAndDropObject item)
         {
